One slow or failed keyring call on Linux puts the password store into its fallback for the rest of the session, even if the keyring is back moments later. Passwords saved from then on live only in memory and are gone at exit.

The store should return to the keyring by itself once it answers again, taking along whatever was saved or forgotten meanwhile, "forget all" included. A library that cannot be loaded may stay given up on. Reads outdated by a fallback change during the outage must stay outdated. An occasional call may take longer while the keyring is checked.

The heart of the problem is the `unavailable` flag. Its own comment says it is set after a native failure and never cleared in this class, so every later operation uses the fallback. The catch block in `Run` sets it for any failure it catches that is not a cancellation by the caller or `Dispose`, and nothing distinguishes a library that does not exist from a keyring that is merely slow to answer.

Those two cases deserve different treatment. A missing library will not appear during the life of the process. An expired five-second deadline or a `KeyringUnavailableException` is different: probably the user is still typing into an unlock prompt, or the keyring service has not started yet. Giving up for good in that situation is out of proportion to what went wrong.

Take a concrete run under the session policy. `StoreAsync("k", "pw")` overruns its deadline, so `unavailable` becomes true and the secret goes through `FallbackStore.Store`. The caller gets true. An hour later the keyring has long been unlocked, yet every call still goes to memory, `Backend` still reports the fallback, and `Dispose` wipes the session store. The password the user asked to keep is lost.

With the new lines the same first call ends the same way, but it also notes `k` in `pending` and starts a clock. The first operation at least one minute later goes through `TryRecover`: it lists the keyring, stores `k` there with its secret, swaps the fresh list into the cache and clears `unavailable`. That operation then runs against the keyring, and `k` survives the exit.

Clearing the flag alone would be wrong, and this is what makes the change larger than a timer. If `unavailable` simply flipped back, a read of `k` would go to the keyring, find nothing, and a password that worked a moment ago would vanish. So the secrets held in memory have to be moved before the switch, and the switch must happen only when all of them have arrived.

Removals need the same care. If the keyring holds an old password for `k` and the user forgets it during the outage, only the fallback hears about it, and the old entry would resurface on return. I therefore record a forget as false in `pending` and a successful fallback store as true, the last one winning. A store that the disabled policy refuses is not recorded, since the caller is told it failed.

"Forget all" cannot be recorded by name, because the cache may never have been filled if the very first refresh failed. A flag, `forgetAllPending`, is turned into individual forgets once the keyring can be listed. References stored after the forget-all are already in `pending` and are skipped at that point. The flag is cleared there and then, because otherwise a second attempt after a partial one would delete the secrets the first had just carried over.

A partial attempt has to be harmless in general. `CarryOver` drops an entry from `pending` only after the native call for it, if one is needed, has succeeded, and recovery wipes the session copies only at the final switch. If the third of five secrets times out, the store stays degraded, all five remain readable from memory, and the next attempt has three left to do.

I considered a background timer and decided against it. `Run` already lets one operation at a time through its semaphore on a worker thread, so making the attempt inside it needs no further coordination with stores and reads in flight. The price is that, while the keyring is down, one call a minute may spend up to five seconds on the attempt before it reaches the fallback. The clock restarts before each attempt, so a dead keyring cannot slow down every call.

Making only `RefreshAsync` retry would be the other obvious route. As far as I know the program calls it right after constructing the store, so tying recovery to it would probably mean that nothing ever triggers it later. Letting any operation trigger the attempt needs nothing from callers. `RefreshAsync` benefits as well: degraded mode makes it return false only until the keyring is back.

`IsReadCurrent` needs attention because it treats every revision as current while `unavailable` is false. That holds only as long as degraded mode is final. Suppose a read begins at revision 3 during an outage, the user switches to disabled, making it 4, and then the keyring returns. Today the read is stale and stays stale; with recovery and the old condition it would turn current again, and the join code that asks this question would accept it.

So the switch records the revision in force as `keyringSince`, and in keyring mode a read is current if its revision is at least that value. In the example 3 is compared with 4 and rejected. I do not bump the revision on recovery, because the read that triggers the recovery carries the earlier number and would then be thrown away although its answer came from the keyring. Before any outage `keyringSince` is 0, so every revision the store hands out passes as it does today.

Locking follows the existing rule: `pending` and the flag are touched only under the `references` lock, while native calls stay outside it so that `Contains` is not held up. Disposal can fall between two native calls, so `CarryOver` checks `disposed` under the lock before it looks up an entry, and `Dispose` clears `pending` in that same lock. If the caller cancels during an attempt, `TryRecover` returns false and the degraded branch deals with the cancelled token.

Tests should pin down the order of events: a timeout followed by a store, then a working keyring, should end with the secret in the keyring and `Backend` back to `LinuxKeyring`. Others worth having are a forget and a forget-all during the outage, a native store refused halfway, a load failure that is never retried, and a read whose revision predates a policy change. They need a keyring that can be made to fail and a way past the one-minute wait, so that setup still has to be worked out.

@@ -5,8 +5,12 @@
  * Run, which runs one operation at a time behind a one-slot semaphore on a worker thread, gives
  * each native call five seconds, and turns cancellation, disposal or a fallback change into that
  * method's canceled result. Locking on the references set guards the reference cache, the fallback
- * choice, its revision and the fallback stores.
+ * choice, its revision, the changes made in the fallback and the fallback stores. Unless the
+ * library failed to load, an operation a minute or more after the last attempt tries the keyring
+ * again, and on success carries those changes over and leaves the fallback.
  */
+using System.Diagnostics;
+
 namespace ZalraRia.Beacon.Secrets;
 
 public sealed class LinuxKeyringStore : IAsyncSecretStore, IDisposable
@@ -27,7 +31,8 @@
     private readonly CancellationTokenSource lifetime = new();
 
     /// <summary>
-    /// Cache of references held in the keyring, replaced by RefreshAsync and updated by successful
+    /// Cache of references held in the keyring, replaced by RefreshAsync or TryRecover, updated by
+    /// successful
     /// async stores and forgets; it is also the lock object for all shared state.
     /// </summary>
     private readonly HashSet<string> references = new(StringComparer.Ordinal);
@@ -38,10 +43,31 @@
     /// </summary>
     private long fallbackRevision;
     /// <summary>
-    /// Set after a native failure and never cleared in this class, so every later operation uses
-    /// the fallback.
+    /// Set after a native failure, so later operations use the fallback until TryRecover clears it.
     /// </summary>
     private volatile bool unavailable;
+    /// <summary>
+    /// Set when the failure lay in loading the native library, which rules out another attempt.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Shortest time between two attempts at a failed keyring, measured by sinceAttempt.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+    private readonly Stopwatch sinceAttempt = new();
+    /// <summary>
+    /// Changes made in the fallback that the keyring has yet to receive: true for a stored secret,
+    /// false for a forgotten one.
+    /// </summary>
+    private readonly Dictionary<string, bool> pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Set when everything was forgotten in the fallback; pending then holds only later changes.
+    /// </summary>
+    private bool forgetAllPending;
+    /// <summary>
+    /// Fallback revision at the last return to the keyring; reads from before it are stale.
+    /// </summary>
+    private long keyringSince;
     private volatile bool disposed;
 
     /// <summary>
@@ -51,7 +77,7 @@
         SetFallback(selectedFallback);
 
     /// <summary>
-    /// Reports the keyring until degraded mode begins, then whatever the current fallback reports,
+    /// Reports the keyring or, while degraded mode lasts, whatever the current fallback reports,
     /// such as SessionOnly under the session policy.
     /// </summary>
     public SecretBackend Backend
@@ -118,20 +144,22 @@
     }
 
     /// <summary>
-    /// A changed fallback starts a new generation. A read may use the
-    /// keyring again only before degraded mode is entered.
+    /// A changed fallback starts a new generation. A read made stale by a change in degraded mode
+    /// stays stale after the keyring returns.
     /// </summary>
     public bool IsReadCurrent(long revision)
     {
-        // While the keyring works, every revision is current. In degraded mode, only a read taken
-        // under the present revision with the session policy counts: a read at revision 3 goes
-        // stale after a switch to Disabled and back, which bumps the revision to 5.
+        // While the keyring works, every revision since its last return is current. In degraded
+        // mode, only a read taken under the present revision with the session policy counts: a
+        // read at revision 3 goes stale after a switch to Disabled and back, which bumps the
+        // revision to 5.
         lock (references)
         {
             return !disposed
-                && (!unavailable
-                    || (selectedFallback == LinuxFallback.SessionOnly
-                        && fallbackRevision == revision));
+                && (unavailable
+                    ? selectedFallback == LinuxFallback.SessionOnly
+                        && fallbackRevision == revision
+                    : revision >= keyringSince);
         }
     }
 
@@ -177,8 +205,8 @@
 
     /// <summary>
     /// Replaces the whole cache with the keyring's current list. A cancel or disposal after the
-    /// native call leaves the old cache in place. In degraded mode it returns false without
-    /// touching the fallback.
+    /// native call leaves the old cache in place. While degraded mode lasts it returns false
+    /// without touching the fallback.
     /// </summary>
     public Task<bool> RefreshAsync(CancellationToken cancellation = default) =>
         Run(token =>
@@ -238,7 +266,13 @@
             {
                 // In degraded mode the secret goes to the fallback: held in memory under
                 // SessionOnly, refused under Disabled.
-                return FallbackStore.Store(reference, secret);
+                var ok = FallbackStore.Store(reference, secret);
+                if (ok)
+                {
+                    pending[reference] = true;
+                }
+
+                return ok;
             }
         }, canceled: false, cancellation);
     }
@@ -283,6 +317,8 @@
         {
             lock (references)
             {
+                // Noted whatever the fallback answers, since the keyring may hold the reference.
+                pending[reference] = false;
                 return FallbackStore.Forget(reference);
             }
         }, canceled: false, cancellation);
@@ -312,6 +348,8 @@
         {
             lock (references)
             {
+                pending.Clear();
+                forgetAllPending = true;
                 return FallbackStore.ForgetAll();
             }
         }, canceled: 0, cancellation);
@@ -362,9 +400,9 @@
                     return canceled;
                 }
 
-                // Degraded mode skips the native call; the fallback runs only if the policy is
-                // unchanged since the call began.
-                if (unavailable)
+                // Degraded mode skips the native call unless the keyring has just come back; the
+                // fallback runs only if the policy is unchanged since the call began.
+                if (unavailable && !TryRecover(linked.Token))
                 {
                     lock (references)
                     {
@@ -407,8 +445,10 @@
                         return canceled;
                     }
 
-                    // From here on, every operation uses the fallback, and the current one is
-                    // carried out there so the caller still gets a result.
+                    // Operations now use the fallback until TryRecover succeeds, and the current
+                    // one is carried out there so the caller still gets a result.
+                    loadFailed = IsLoadFailure(exception);
+                    sinceAttempt.Restart();
                     unavailable = true;
                     LastFailure = SecretFailure.Unavailable;
                     lock (references)
@@ -452,8 +492,129 @@
         {
             references.Clear();
             session.ForgetAll();
-        }
-    }
+            pending.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Called by Run with the gate held. Once RetryInterval has passed, tries the keyring again and
+    /// ends degraded mode if it answers and takes over every pending change.
+    /// </summary>
+    private bool TryRecover(CancellationToken cancellation)
+    {
+        if (loadFailed || sinceAttempt.Elapsed < RetryInterval)
+        {
+            return false;
+        }
+
+        sinceAttempt.Restart();
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            var current = new HashSet<string>(
+                LibSecretNative.References(deadline.Token),
+                StringComparer.Ordinal);
+            if (!CarryOver(current, deadline.Token))
+            {
+                return false;
+            }
+
+            lock (references)
+            {
+                if (disposed || cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                references.Clear();
+                references.UnionWith(current);
+                session.ForgetAll();
+                keyringSince = fallbackRevision;
+                unavailable = false;
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (
+            IsLoadFailure(exception)
+            || exception is KeyringUnavailableException or OperationCanceledException)
+        {
+            loadFailed = IsLoadFailure(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending changes to the keyring and to current, its list of references. A change
+    /// stays pending until its native call succeeds, so a later attempt resumes where this ended.
+    /// </summary>
+    private bool CarryOver(HashSet<string> current, CancellationToken token)
+    {
+        List<string> changed;
+        lock (references)
+        {
+            // Spelled out once and then cleared, so that a second attempt does not forget secrets
+            // the first one carried over.
+            if (forgetAllPending)
+            {
+                foreach (var reference in current)
+                {
+                    if (!pending.ContainsKey(reference))
+                    {
+                        pending[reference] = false;
+                    }
+                }
+
+                forgetAllPending = false;
+            }
+
+            changed = new(pending.Keys);
+        }
+
+        foreach (var reference in changed)
+        {
+            var secret = "";
+            bool keep;
+            lock (references)
+            {
+                // Dispose empties pending, so it has to be ruled out before the lookup.
+                if (disposed
+                    || (pending[reference] && !session.TryRead(reference, out secret)))
+                {
+                    return false;
+                }
+
+                keep = pending[reference];
+            }
+
+            if (keep)
+            {
+                if (!LibSecretNative.Store(reference, secret, token))
+                {
+                    return false;
+                }
+
+                current.Add(reference);
+            }
+            else if (current.Remove(reference) && !LibSecretNative.Forget(reference, token))
+            {
+                return false;
+            }
+
+            lock (references)
+            {
+                pending.Remove(reference);
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsLoadFailure(Exception exception) =>
+        exception is DllNotFoundException
+            or EntryPointNotFoundException
+            or BadImageFormatException;
 }
 
 /// <summary>
